Clearing the automation clipboard drops every unkept copy at once, and there is no way back: one mistaken clear loses work the user may have wanted to paste. Make the last clear reversible. The dropped copies should return to the places they had among the kept ones, and the copy that was active before the clear should be active again, unless the user has picked another since. The offer should hold until a new copy is taken, and callers need to know whether anything can be brought back and how many copies returned. Clearing itself must behave as it does now.

ClearUnlocked takes note of the active copy, calls RemoveAll on everything that is not Locked, works out a new ActiveIndex and returns the count. After that the dropped snippets are referenced nowhere in this class. The count is all a caller gets, which is enough to say how many went but not enough to get them back. The sequencer view holds one static clipboard, so its contents are probably meant to last through a whole session, which makes a careless clear more costly.

A caller could copy Slots before clearing and push the snippets again afterwards, but that would not restore the earlier state. Push always inserts at the front and makes the new copy active, so kept copies would sink below the returned ones and the active choice would be lost. The clipboard alone can insert a copy at a chosen slot, so the way back belongs here.

I want to remember each dropped snippet together with the index it had just before the clear. Putting them back in ascending index order then rebuilds the list exactly: when a snippet returns to index i, everything that stood before it is already there, either because it was kept or because it has just been reinserted. That also means the insert can never go past the end of the list. Remembering only the snippets would leave me guessing where they belonged between the kept ones.

Take three slots: A unkept, B kept, C unkept, with C active at index 2. Today a clear returns 2, leaves only B and sets ActiveIndex to 0, and that is final. With the change the clear gives the same result, but A is remembered at 0 and C at 2. Restoring puts A at 0 and C at 2, sets ActiveIndex back to 2 and returns 2, so the list reads A, B, C again and a paste takes C.

The active slot needs care because the clear may or may not have dropped it. If the active copy was unkept, I store its old index and return to it. If it was kept, nothing is stored, and the current index moves up by one for each snippet inserted at or before it. With B active in the same example, the clear moves B to 0, A coming back at 0 pushes it to 1, and C at 2 does not touch it. If the user picks a slot between the clear and the restore, that choice is newer than the remembered one, so SetActive forgets the stored index when it accepts a slot, and the picked copy stays active.

Push is where the offer ends. A new copy goes in at index 0, which shifts every remembered position, and the trimming after it may remove further slots. I could carry an offset and trim again on restore, but then a restore could bring back only some of the copies, which is harder to explain than an undo that lasts until the next copy. Forgetting there also releases the dropped snippets. The null check comes first, so a null push changes nothing and leaves the offer standing. Load adds its copies after the ones held now, so the remembered positions remain valid across it.

A second clear raises one more question. If it drops something, it replaces what was remembered, since only the last clear is reversible. If it drops nothing, because all the remaining copies are kept or the list is empty, it should not wipe out the offer: pressing clear twice is an easy slip, and the first press is the one worth undoing. Comparing LockedCount with the slot count before recording settles that.

For callers, ClearUnlocked keeps its signature, its return value and the active slot it leaves, so existing use carries on unchanged. What is new is a property saying whether a restore has anything to do and a method that does it and returns the number, 0 when there is nothing. The view probably needs a menu entry or key before users can reach it; that is separate work.

Tests should pin the interleaved case above with the active copy dropped, with it kept, and with another slot picked in between. They should also cover a list with no kept copies, where the clear leaves ActiveIndex at -1 and the restore must bring the old index back. Beyond that, a second clear that drops nothing keeps the offer, a push ends it, and a second restore in a row returns 0 and adds no duplicates.

@@ -14,6 +14,12 @@
 
     private readonly List<AutomationSnippet> slots = new();
 
+    /// <summary>The copies the last clear dropped, each with the slot it had before, in slot order.</summary>
+    private readonly List<(int Index, AutomationSnippet Snippet)> lastCleared = new();
+
+    /// <summary>The slot that was active before the last clear, when that clear dropped it; -1 otherwise.</summary>
+    private int clearedActiveIndex = -1;
+
     /// <summary>The copies, newest first.</summary>
     public IReadOnlyList<AutomationSnippet> Slots => slots;
 
@@ -28,10 +34,17 @@
     /// <summary>How many copies are kept.</summary>
     public int LockedCount => slots.Count(s => s.Locked);
 
-    /// <summary>Takes a new copy in at the front and makes it active; the oldest unkept copy goes past the capacity.</summary>
+    /// <summary>Whether the last clear dropped copies that can still be brought back.</summary>
+    public bool CanRestoreCleared => lastCleared.Count > 0;
+
+    /// <summary>
+    /// Takes a new copy in at the front and makes it active; the oldest unkept copy goes past the capacity.
+    /// Cleared copies can no longer be brought back after this.
+    /// </summary>
     public void Push(AutomationSnippet snippet)
     {
         if (snippet == null) return;
+        ForgetCleared();
         slots.Insert(0, snippet);
         int unkept = slots.Count(s => !s.Locked);
         for (int i = slots.Count - 1; i >= 0 && unkept > Capacity; i--)
@@ -46,7 +59,9 @@
     /// <summary>Makes slot <paramref name="index"/> the one a paste takes.</summary>
     public void SetActive(int index)
     {
-        if (index >= 0 && index < slots.Count) ActiveIndex = index;
+        if (index < 0 || index >= slots.Count) return;
+        ActiveIndex = index;
+        clearedActiveIndex = -1; // this choice is newer than the one before the clear
     }
 
     /// <summary>Keeps the copy in slot <paramref name="index"/>, or stops keeping it; false when there is no such slot.</summary>
@@ -57,13 +72,46 @@
         return true;
     }
 
-    /// <summary>Drops every unkept copy; returns how many went.</summary>
+    /// <summary>
+    /// Drops every unkept copy; returns how many went. <see cref="RestoreCleared"/> brings them back until a new
+    /// copy is taken; a clear that drops nothing leaves the one before it restorable.
+    /// </summary>
     public int ClearUnlocked()
     {
         var active = Active;
+        if (LockedCount < slots.Count)
+        {
+            ForgetCleared();
+            for (int i = 0; i < slots.Count; i++)
+                if (!slots[i].Locked) lastCleared.Add((i, slots[i]));
+            if (active != null && !active.Locked) clearedActiveIndex = ActiveIndex;
+        }
         int cleared = slots.RemoveAll(s => !s.Locked);
         ActiveIndex = active != null && slots.Contains(active) ? slots.IndexOf(active) : (slots.Count > 0 ? 0 : -1);
         return cleared;
+    }
+
+    /// <summary>
+    /// Puts the copies the last clear dropped back in their slots; returns how many came back. The copy active
+    /// before the clear is active again, unless another was chosen since.
+    /// </summary>
+    public int RestoreCleared()
+    {
+        int restored = lastCleared.Count;
+        foreach (var (index, snippet) in lastCleared)
+        {
+            slots.Insert(index, snippet);
+            if (index <= ActiveIndex) ActiveIndex++;
+        }
+        if (clearedActiveIndex >= 0) ActiveIndex = clearedActiveIndex;
+        ForgetCleared();
+        return restored;
+    }
+
+    private void ForgetCleared()
+    {
+        lastCleared.Clear();
+        clearedActiveIndex = -1;
     }
 
     /// <summary>Adds copies kept from an earlier session after the ones held now, without doubling any.</summary>
